The wellplate consistency check only answers yes or no. A caller that wants to tell the user which plate types are unknown has to dig through the slots' error state. Let callers get the unknown wellplate IDs along with the result, while existing calls keep working as they do.

AreInstalledWellplatesConsistent refreshes the plate data through WellPlateService, and when an ID is not found it puts an "@@Unknown wellplate ID" error on the slot's wellplate and sets ret to false. The ID is known at that exact point, but only the bool reaches the caller. Anyone who wants to name the offending types in a message has to walk the slots again and read back the property errors, which are probably meant for display next to each slot.

I add an overload with an out list of IDs and let the present signature delegate to it. The lookup then stays in one place, and a caller passing only the wellplates gets the same bool and the same slot errors. Returning the list instead of the bool would break those callers. A separate query method would have to repeat the lookup, and CheckForWellplateDataChange with it, which may reload XML files. The list is created before the service is touched, so it is always assigned and never null after a normal return.

Take two slots that both reach the error branch with the ID "X9". Today the caller gets false and nothing more; with the overload it gets false and a list holding "X9" once. I leave duplicates out because the list answers which types are unknown, not which slots are affected; both slots still carry their own error. If a second unknown ID "B2" comes after it, the list is "X9", "B2", in the order the slots are checked. When nothing is unknown, the result is true and the list is empty. An empty ID that reaches the error branch is listed as an empty string, so a caller building a message should expect that.

A test should pin down that the list is empty exactly when the result is true, that a repeated unknown ID appears once while every affected slot is marked, and that the one-argument call returns the same result as the overload. List needs the System.Collections.Generic import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.LCDrivers.FractionCollector.BusinessObjects.Resources;
 using Agilent.DriverBase.DriverBaseBO;
 
@@ -91,6 +92,20 @@
         /// <param name="wellplates"></param>
         public bool AreInstalledWellplatesConsistent(InstalledWellplates wellplates)
         {
+            List<string> unknownWellplateIDs;
+            return AreInstalledWellplatesConsistent(wellplates, out unknownWellplateIDs);
+        }
+
+        /// <summary>
+        /// Same check, which also returns the wellplate IDs unknown to WellPlateService
+        /// </summary>
+        /// <param name="wellplates"></param>
+        /// <param name="unknownWellplateIDs">
+        /// Each unknown ID once, in slot order; empty if all wellplates are consistent
+        /// </param>
+        public bool AreInstalledWellplatesConsistent(InstalledWellplates wellplates, out List<string> unknownWellplateIDs)
+        {
+            unknownWellplateIDs = new List<string>();
             // Refreshes the service's plate data first so the lookups below see the latest types;
             // this may reload XML files.
             WellPlateService.CheckForWellplateDataChange();
@@ -117,6 +132,11 @@
                 }
                 // Error - wellplate id not found in WellPlateService
                 ((IDataErrorInfoSet) slot.Wellplate).SetDataPropertyError("WellplateID", string.Format("@@Unknown wellplate ID '{0}'", slot.Wellplate.WellplateID));
+                // Several slots can hold the same unknown type, which is reported only once.
+                if (!unknownWellplateIDs.Contains(slot.Wellplate.WellplateID))
+                {
+                    unknownWellplateIDs.Add(slot.Wellplate.WellplateID);
+                }
                 ret = false;
             }
             // True when no slot was marked; an empty slot list also gives true.
